A swimmer that reaches the surface with no movement orders treads water on the spot for as long as it floats, even when a low bank or a shallow stretch is a few strokes away. Climbing out only happens along a heading, so an idle unit never tries it and stays stuck in the water.

After a few seconds afloat without orders, a unit should swim at an easy pace to the nearest shore it can actually get out on, and leave the water there. Orders must take over again at once, and a swimmer with no suitable shore nearby should keep treading as it does today.

At the surface, everything that moves the swimmer hangs on `want`, the flat heading taken from the input. The flag `moving` is true only when the squared length of `want` is above 0.04 and the unit is not dipping. With no input, `want` stays at zero, so `moving` is false, the stroke and kick fall back to their treading speeds, and the heading is simply whichever way the body faces.

The same flag decides whether the unit can get out. `SwimHaulOut` receives `want.normalized` when moving and `Vector3.zero` otherwise, and its own description says it looks ahead along `want` for a low, flat bank. A zero direction gives it nothing to look along. So a unit without orders is not merely slow to leave the water: it has no way to begin a climb, however close the bank is. That is the gap I want to close.

The natural remedy is to supply a heading when orders supply none. If `want` points at a reachable shore, the existing drive, turning, stroke and haul-out all work from it, and I need no second way of climbing. The alternative is to let `SwimHaulOut` search in every direction by itself, but that only helps when the bank is already within arm's reach. A unit in the middle of a pond would still tread there, and the method would be mixing a search with a climb.

I do not want the unit to swim off the moment input drops. A short pause may only mean that a target is being chosen, and a unit steered by a player may be meant to hold its place for a moment. So there is a wait of 3 seconds, counted from the last time the input was strong enough to swim on. Past that wait even a deliberate pause ends in a swim to the shore, which is the behaviour asked for, but it is the part worth watching in play.

The wait also has to start at the right moment. A unit that has just come up from a plunge has not been idle at the surface, so surfacing restarts the clock as well. Without that, the timestamp would be left over from an earlier swim, or be zero on a first one, and the unit would head for a shore in the same breath as it surfaces. The restart sits beside `SwimEnter(3, 0f)`, where the head comes above the water.

For the search I probe the ground in rings at 1.5, 3, 5, 8 and 12 body scales, with eight directions per ring at 45 degree steps. The inner ring is finished before the next one starts, so the nearest ring with a usable spot wins. Within a ring the order runs from straight ahead to behind, which means the unit turns as little as possible when several spots are equally far away.

A spot counts as shore when two things hold. First, `BloodFX.GroundBelow` finds ground between the highest climbable bank and standing depth. The probe starts 1.15 scales above the surface and reaches down past the surface by the larger of `SwimStand` and half a scale, so a hit means either a low bank or water the unit can stand in. Second, the slope there is at most 40 degrees, going by the second vector the probe hands back, which is probably the ground normal, as its use under the name `gn` suggests.

A spot beyond a tall wall is no use, so a candidate must also have a clear line to it. I cast `StaticRay` from above the swimmer at that same 1.15 scale height. A bank low enough to climb stays under the ray, while a wall that rises higher blocks it. This is cheaper and clearer than a ray at torso height, which would hit the very bank the unit is meant to climb.

The limits of 1.15 scales and 40 degrees are already the ones the lip check uses when a climb starts. If the search had its own copies, a later change to one could send swimmers to banks they then refuse to climb. I therefore give the two limits names and use them in both places. The lip check keeps the same comparisons and values, so it accepts and rejects the same banks as before.

As an example, take scale 1, a `SwimStand` of 0.9 and no input. The probe is then 2.05 long. Over water 0.7 deep the ground is 1.85 below the start, so the spot qualifies; over water 1.5 deep it is 2.65 below, so it does not. Today `want` is zero and the unit treads in both cases. With the new behaviour, once 3 seconds have passed, a shallow spot in range and with a clear line gives `want` a length of 0.6. Its square, 0.36, clears the 0.04 threshold, so `moving` becomes true.

The same unit with full input of length 1 has a squared length of 1, and it takes the ordered branch every step. Its `want` is untouched, the shore is forgotten, and stroke and kick stay at 1.2 and 1.6. Toward a shore they are 1.0 and 1.3, between treading and ordered swimming. Input between the two thresholds, say a squared length of 0.02, is too faint to swim on today, and I treat it as no orders; if no shore turns up it is left as it was.

A full look costs up to forty ground probes, plus a ray for each candidate, which is too much for every physics step. A found shore is therefore kept for 1.2 to 2 seconds, and a failed look is not repeated for 3 to 6 seconds. The random spread also keeps a crowd of swimmers from all searching in the same step. The next look starts from the heading already taken, so two shores in the same ring do not make the unit swing back and forth.

Some shapes still slip through. A very narrow strip can fall between two rings or two directions, and a shore further than 12 scales away is never seen. In both cases the unit keeps treading, which is no worse than now. A dipping unit does not swim toward the shore until the dip ends, because `moving` still requires that it is not dipping. The methods called from other parts of the unit, such as `SwimFixed`, `SwimStop` and `SwimFlail`, keep their signatures.

A test should hold an idle swimmer near a low bank and check that it treads for the first 3 seconds after surfacing, then closes on the bank and climbs out. It should also cover a pool ringed by walls higher than 1.15 scales, where the unit must stay treading, and an order arriving midway, which must take the heading over in the same step. A last case worth pinning is a bank behind a tall wall with another one further off in the open: the open one has to win.

@@ -252,8 +252,24 @@
         //
         // WaterPhysics buoys the ragdoll but gives it nothing to move or breathe with. Deep water
         // runs a small phase machine instead: go under, kick for the surface, tread water, or
-        // struggle when too weak — and climb out where a low bank is in reach.
+        // struggle when too weak — and climb out where a low bank is in reach. Left without orders
+        // at the surface, the unit makes for the nearest shore it can get out on.
         internal bool Swimming { get { return swimPhase != 0; } }
+
+        // Highest bank above the surface a swimmer climbs onto, in body scales, and its steepest
+        // slope in degrees.
+        private const float SwimBankMax = 1.15f;
+        private const float SwimBankSlope = 40f;
+        // Seconds at the surface without orders before the unit heads for a shore by itself.
+        private const float SwimShoreWait = 3f;
+        // Shore probes: rings outward in body scales, each one tried from straight ahead to behind.
+        private static readonly float[] shoreRings = { 1.5f, 3f, 5f, 8f, 12f };
+        private static readonly float[] shoreAngles =
+            { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
+        private float swimOrderedAt;      // last moment with orders, or of surfacing
+        private float swimNextShoreLook;
+        private Vector3 swimShoreDir;     // flat heading to the shore, zero = none known
 
         private float SwimStand
         {
@@ -442,6 +458,7 @@
                         if (hp.y > surf - 0.02f * scale)
                         {
                             SwimEnter(3, 0f);
+                            SwimShoreReset(time);
                             swimNextDip = time + UnityEngine.Random.Range(2f, 4f);
                             if (!IsBeast) NmSay(SaySurface, 0.7f);
                             WaterFX.Splash(new Vector3(hp.x, surf, hp.z), 0.35f * scale, Vector3.up * 2f);
@@ -497,7 +514,8 @@
 
         // At the surface, afloat: the whole job is keeping the head up. Hold the torso near the
         // surface with a spring, dip under now and then when weak, stay upright, swim along the
-        // wanted heading and climb out where a bank is in reach.
+        // wanted heading, or to the nearest shore when there has been none for a while, and climb
+        // out where a bank is in reach.
         private void SwimTread(float time, float scale, float power, float g, Vector3 fwd,
             Vector3 side, float surf)
         {
@@ -556,6 +574,19 @@
                 // magnitude.
                 if (want.sqrMagnitude > 1f) want.Normalize();
             }
+            // No orders, or input too faint to swim on: after a wait, make for the nearest shore
+            // at an easy pace instead of treading on the spot.
+            bool toShore = false;
+            if (want.sqrMagnitude > 0.04f) SwimShoreReset(time);
+            else if (time >= swimOrderedAt + SwimShoreWait)
+            {
+                Vector3 shore = SwimShoreHeading(time, scale, fwd);
+                if (shore.sqrMagnitude > 0.01f)
+                {
+                    want = shore * 0.6f;
+                    toShore = true;
+                }
+            }
             bool moving = want.sqrMagnitude > 0.04f && !dipping;
             // Driving is skipped when grounded, so shallows are left to the normal walking.
             if (moving && !data.isGrounded)
@@ -585,8 +616,11 @@
             if (SwimHaulOut(time, scale, power, g, moving ? want.normalized : Vector3.zero)) return;
 
             Vector3 heading = moving ? want.normalized : fwd;
-            SwimStroke(time, scale, heading, Side(heading), moving, moving ? 1.2f : 0.9f);
-            SwimKick(time, scale, heading, Side(heading), moving ? 1.6f : 1f);
+            // Slower strokes and kicks toward a shore than under orders.
+            SwimStroke(time, scale, heading, Side(heading), moving,
+                moving ? (toShore ? 1f : 1.2f) : 0.9f);
+            SwimKick(time, scale, heading, Side(heading),
+                moving ? (toShore ? 1.3f : 1.6f) : 1f);
         }
 
         private void SwimStroke(float time, float scale, Vector3 fwd, Vector3 side,
@@ -666,6 +700,54 @@
                         ForceMode.Acceleration);
             }
             SwimKick(time, scale, fwd, side, 2.2f * k);
+        }
+
+        // Orders came in, or the unit has just surfaced: forget the shore and start the wait over.
+        private void SwimShoreReset(float time)
+        {
+            swimOrderedAt = time;
+            swimNextShoreLook = 0f;
+            swimShoreDir = Vector3.zero;
+        }
+
+        // Flat heading to the nearest shore the unit can get out on: a low bank, or water shallow
+        // enough to stand in. Zero when there is none in range.
+        private Vector3 SwimShoreHeading(float time, float scale, Vector3 fwd)
+        {
+            // Throttled: a full look is up to 40 ground probes.
+            if (time < swimNextShoreLook) return swimShoreDir;
+            // Look from the heading already taken, so two shores equally far off don't make the
+            // unit swing back and forth.
+            bool known = swimShoreDir.sqrMagnitude > 0.01f;
+            Vector3 ahead = known ? swimShoreDir : Flat(fwd).normalized;
+            swimShoreDir = Vector3.zero;
+            // Probes start at the highest climbable bank and end at standing depth, so any ground
+            // they hit is within reach.
+            Vector3 eye = new Vector3(torso.position.x, waterTop + SwimBankMax * scale,
+                torso.position.z);
+            float reach = SwimBankMax * scale + Mathf.Max(SwimStand, 0.5f * scale);
+            for (int i = 0; i < shoreRings.Length; i++)
+            {
+                float dist = shoreRings[i] * scale;
+                for (int j = 0; j < shoreAngles.Length; j++)
+                {
+                    Vector3 dir = Quaternion.AngleAxis(shoreAngles[j], Vector3.up) * ahead;
+                    Vector3 gp, gn;
+                    if (!BloodFX.GroundBelow(eye + dir * dist, reach, out gp, out gn)
+                        || Vector3.Angle(gn, Vector3.up) > SwimBankSlope)
+                        continue;
+                    // A wall too tall to climb stands in between.
+                    RaycastHit wall;
+                    if (StaticRay(eye, dir, dist, out wall)) continue;
+                    swimShoreDir = dir;
+                    swimNextShoreLook = time + UnityEngine.Random.Range(1.2f, 2f);
+                    if (Dbg && !known) Thought("Swimming: no orders, making for the shore");
+                    return swimShoreDir;
+                }
+            }
+            // Nothing in range: tread on, and look again later.
+            swimNextShoreLook = time + UnityEngine.Random.Range(3f, 6f);
+            return swimShoreDir;
         }
 
         // Climbing out onto a bank. While a climb is live the hands grab the lip, the body is
@@ -726,10 +808,10 @@
                 return false;
             // Low enough over the water and flat enough to climb onto.
             float rise = lip.point.y - waterTop;
-            // The lip must lie from 0.1 below to 1.15 above the surface and slope no more than
-            // 40°.
-            if (rise > 1.15f * scale || rise < -0.1f * scale
-                || Vector3.Angle(lip.normal, Vector3.up) > 40f)
+            // The lip must lie from 0.1 below to SwimBankMax above the surface and slope no more
+            // than SwimBankSlope. The shore search goes by the same two limits.
+            if (rise > SwimBankMax * scale || rise < -0.1f * scale
+                || Vector3.Angle(lip.normal, Vector3.up) > SwimBankSlope)
                 return false;
             swimClimbTop = lip.point;
             swimClimbDir = want;
